The tests for opening a database say too little when opening fails. If the shared setup cannot open its test database, the failure gives no hint of which file was involved. The missing-file case only checks the message and the selected database path. It does not check whether the windows, the investment list and the active investment survive the failed open, or whether the database can be opened again afterwards.

`StartZBaza` creates a fresh database and opens it with `Assert.True(f.OtworzBaze(path))`. When that returns false, xUnit reports only that false was not true. Every test built on this helper fails at that line, and nothing says which temporary file was used. The path is already in hand, so the assertion can carry it. I keep the call and its result as they are and only attach a message that names the file. A setup problem then reads as a setup problem.

The missing-file scenario in `Start_OtwartaBazaPokazujeOknaIUstawiaAktywnaInwestycje` calls `OtworzBaze` with a path from `Pomoc.Plik(".mdb")` that does not exist. It answers the message box with OK and checks three things: the result is false, exactly the `ERR_BRAK_PLIKU_BAZY` text was shown, and `DataBase.GetActualDB()` still returns `path`. That protects the selected file name but not the rest of the state a user would see. An implementation could keep the old path but clear `lvInwestycje` or reset `FMain.IDAktywnaInwestycja` before it notices the file is missing. The current test would still pass, while the user is left with empty windows over a database that is nominally still open.

I capture `FMain.IDAktywnaInwestycja` before the failed call and check several things afterwards. The investment and cost-estimate child windows are still visible, the list still holds its two investments, the active investment ID is unchanged, and `inwestycjaAktywna.Nazwa` still matches the first row. Comparing against a value captured beforehand is stricter than comparing against `lv.Items[0]` after the fact. If the list were rebuilt and the selection moved, the earlier check on the row could mask the change. I call `Application.DoEvents()` before these checks so that any refresh posted by the failed open has run. Otherwise a late clear would slip past the assertions.

The test should also show that the error leaves the program usable. Opening `path` again must succeed, and the list must again show two investments. That assertion gets the same kind of message naming the file. I considered a second error case, such as an existing but empty `.mdb` file. I do not know what message the program gives for it, so asserting a resource name there would be guesswork. The missing-file case has a known message and is worth pinning down fully instead.

Take the missing file as the example input. Today the test checks false, `{ERR_BRAK_PLIKU_BAZY}` and `path`, and then closes. With the new checks the same run must also find the windows visible, `lv.Items.Count` equal to 2, `IDAktywnaInwestycja` equal to the ID captured before the call, and then a successful reopen. If setup ever fails to open the test database, the report now includes the database path instead of a bare false.

@@ -37,7 +37,10 @@
             // pair.
             CInwestycja.CreateInwestycja("Altana A", "", "2026-01-01", "2026-06-30", 2);
             FMain f = Start(Pomoc.Plik(".xml"));
-            Assert.True(f.OtworzBaze(path));
+            // A failed open here would otherwise show up as an unrelated assertion later on, so the
+            // failure names the database file.
+            bool bOtwarta = f.OtworzBaze(path);
+            Assert.True(bOtwarta, "Nie udało się otworzyć bazy testowej: " + path);
             Application.DoEvents();
             return f;
         }
@@ -68,12 +71,26 @@
 
             // brak pliku: komunikat, poprzednia baza zostaje
             string brak = Pomoc.Plik(".mdb");
+            var idPrzed = FMain.IDAktywnaInwestycja;
             bool bWynik = true;
             var komunikaty = Pomoc.Odpowiadaj(() => bWynik = f.OtworzBaze(brak), Pomoc.OK);
             Assert.False(bWynik);
             Assert.Equal(new[] { Utils.GetFormResource("ERR_BRAK_PLIKU_BAZY") }, komunikaty);
             // A failed open leaves the previous database selected.
             Assert.Equal(path, DataBase.GetActualDB());
+            // It also leaves the windows showing that database as they were: the list is not
+            // cleared and the active investment stays.
+            Application.DoEvents();
+            Assert.True(f.fInwestycje.Visible);
+            Assert.True(f.fKosztorysy.Visible);
+            Assert.Equal(2, lv.Items.Count);
+            Assert.Equal(idPrzed, FMain.IDAktywnaInwestycja);
+            Assert.Equal(((FInwestycje.LVIInwestycje)lv.Items[0]).Nazwa, FMain.inwestycjaAktywna.Nazwa);
+
+            // After the error the previous database can still be opened again.
+            Assert.True(f.OtworzBaze(path), "Ponowne otwarcie bazy po błędzie nie powiodło się: " + path);
+            Application.DoEvents();
+            Assert.Equal(2, lv.Items.Count);
             f.Close();
         }
 
